The setup form has one tick box for the shutter state that was set and another for the state reported back, but nothing tells the user when the two disagree. A stuck shutter or a lost command shows up only if somebody happens to compare the boxes.

The form should put a visible warning with a short explanation next to the reported state once the disagreement has lasted about three seconds, so normal shutter travel stays quiet. The warning should go away when the states agree again, and never appear while the port is closed or no shutter exists.

The form receives the shutter information through four independent setters. IchkShutterExists_Checked, IchkPortOpen_Checked, IchkGetShutter_Checked and IchkSetShutter_Checked each copy a bool into their own tick box and stop there. No setter looks at any box other than its own, so the form holds everything needed to notice a disagreement and never draws the conclusion.

I read the Get box as the state reported by the device and the Set box as the state that was asked for. The presenter feeds them from p_GetShutter and p_SetShutter, and feeds the port box from g_ComPort.IsOpen, which fits that reading. The task describes the two boxes in the same way, so I am comfortable comparing them directly. I avoid saying whether a tick means open or closed, because nothing here settles that.

The comparison belongs in the view. It concerns how two displayed values relate, both boxes live on this form, and the presenter needs no new call to benefit. I add one private method, CompareShutterStates, and call it at the end of each of the four setters. The existing assignment stays first in every setter, so each box still receives exactly the value it was given before any comparison happens.

The condition is that a shutter exists, the port is open, and the two boxes differ. With the port closed the reported box can only hold an old value, so a warning would accuse the shutter of something nobody has measured. Without a shutter there is nothing to move. This is why the port and existence setters take part too: if the port closes while a warning is up, that write has to remove it.

I compare the boxes themselves instead of keeping copies of the last values passed in. The user can probably click some of these boxes, and such a click changes Checked without going through the setter. Reading the controls means the next comparison uses what is really on screen. A click alone does not start a comparison, though. It waits for the next write from the presenter, which I expect soon after, but that rhythm still has to be checked.

A shutter does not move instantly, so an immediate warning would flash on every ordinary command. I therefore start a one-off wait of 3000 ms when a difference first appears and show the warning only if the difference is still there at the end. A Windows Forms timer suits this, because its Tick arrives through the message loop and can touch controls directly. It also does not depend on another setter call arriving after the delay has run out.

The wait must not restart on each write. If the reported state is refreshed every second and each refresh began a new 3000 ms interval, the warning would never appear. So the timer is started only when it is not already running and no warning is showing. Agreement stops it, which means a later difference gets a full wait of its own.

Take an open port, an existing shutter, a set state of true and a reported state that remains false. Under the present lines the Set box is ticked, the Get box is not, and that is all the form ever shows. Under the new lines the write that creates the difference starts the timer, and 3000 ms later the Tick handler finds the boxes still different and marks the Get box.

Now let the reported state become true 800 ms after the command. Today the Get box simply becomes ticked. With the change it becomes ticked in the same way, the comparison finds agreement, the timer stops and no mark is ever seen. If the true arrives only after 5000 ms, the mark appears at 3000 ms and that late write clears it again.

For the display I choose ErrorProvider over recolouring the box. A box that only reports a state may well be disabled, and a disabled CheckBox ignores its ForeColor, so colour could fail exactly where it is needed. ErrorProvider places an icon beside the control and shows the explanation as its tooltip. I switch blinking off, since a steady icon is enough for a condition that can last. The icon needs a little room to the right of the box, which is worth checking on the real layout.

I did consider taking the delay from settings instead of a constant. The units and typical values of any travel times would have to be confirmed first, and a wrong conversion would make the warning either jumpy or useless. Three seconds is a judgement, kept in one named constant. If some shutter takes longer than that, the mark appears near the end of the movement and vanishes on arrival, which is untidy but still truthful.

The provider and the timer are created on the first comparison, because they need a Tick handler and a blink style, and this keeps their setup beside the code that uses them. They are not placed in components, so Dispose has to release them itself. I do that under its own null check before base.Dispose runs, which also covers a form that is disposed without any of the four setters having been called.

The presenter may still write to the form after it has been closed. Those assignments should not bring a timer back to life on a dead form, so the comparison returns at once when IsDisposed is true. The assignment ahead of it still runs as it does now. All of this assumes that the setters are called on the thread that owns the form, which writing to the boxes already requires.

A test should pin down the quiet cases as firmly as the loud one. A lasting difference with an open port and an existing shutter must give a mark after the delay. Agreement before the delay, a closed port or a missing shutter must give none, and agreement, closing the port or clearing existence must remove one already shown. I would also write the same differing state repeatedly during the wait, to prove that the delay is not extended, and change the order of the four writes, since the outcome should depend only on the final states.

@@ -587,6 +587,7 @@
             set
             {
                 chkShutterExists.Checked = value;
+                CompareShutterStates();
             }
         }
 
@@ -1297,6 +1298,7 @@
             set
             {
                 chkPortOpen.Checked = value;
+                CompareShutterStates();
             }
         }
 
@@ -1337,6 +1339,7 @@
             set
             {
                 chkGetShutter.Checked = value;
+                CompareShutterStates();
             }
         }
 
@@ -1345,6 +1348,7 @@
             set
             {
                 chkSetShutter.Checked = value;
+                CompareShutterStates();
             }
         }
 
@@ -1380,6 +1384,76 @@
             }
         }
 
+        #region Shutter state comparison
+
+        // The shutter needs time to move, so a difference between the set and
+        // the reported state is marked only when it lasts this long.
+        private const int c_ShutterMismatchDelayMs = 3000;
+
+        private const string c_ShutterMismatchText = "The reported shutter state differs from the set state.";
+
+        // Both are created by the first comparison and released in Dispose.
+        private global::System.Windows.Forms.ErrorProvider p_shutterMismatchMark;
+        private global::System.Windows.Forms.Timer p_shutterMismatchTimer;
+
+        // The reported state means something only while a shutter exists and the port is open.
+        private bool ShutterStatesDiffer()
+        {
+            return chkShutterExists.Checked
+                && chkPortOpen.Checked
+                && chkGetShutter.Checked != chkSetShutter.Checked;
+        }
+
+        private void CreateShutterMismatchMark()
+        {
+            p_shutterMismatchMark = new global::System.Windows.Forms.ErrorProvider();
+            p_shutterMismatchMark.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            p_shutterMismatchTimer = new global::System.Windows.Forms.Timer();
+            p_shutterMismatchTimer.Interval = c_ShutterMismatchDelayMs;
+            p_shutterMismatchTimer.Tick += shutterMismatchTimer_Tick;
+        }
+
+        private void CompareShutterStates()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (p_shutterMismatchTimer == null)
+            {
+                CreateShutterMismatchMark();
+            }
+
+            if (!ShutterStatesDiffer())
+            {
+                p_shutterMismatchTimer.Stop();
+                p_shutterMismatchMark.SetError(chkGetShutter, string.Empty);
+                return;
+            }
+
+            // Repeated writes of the same states must not extend a running delay.
+            bool isMarked = p_shutterMismatchMark.GetError(chkGetShutter).Length > 0;
+            if (!isMarked && !p_shutterMismatchTimer.Enabled)
+            {
+                p_shutterMismatchTimer.Start();
+            }
+        }
+
+        private void shutterMismatchTimer_Tick(object sender, global::System.EventArgs e)
+        {
+            p_shutterMismatchTimer.Stop();
+
+            // The boxes may have been changed since the delay was started.
+            if (ShutterStatesDiffer())
+            {
+                p_shutterMismatchMark.SetError(chkGetShutter, c_ShutterMismatchText);
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -1387,6 +1461,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (p_shutterMismatchTimer != null))
+            {
+                p_shutterMismatchTimer.Dispose();
+                p_shutterMismatchMark.Dispose();
             }
             base.Dispose(disposing);
         }
